The error log report always shows every record it was opened with. Someone looking into one kind of fault has to page through all the others, and a printed or exported copy contains them too. From the report window we want to choose a single alarm category and see only its records, with the category named in the report title so a printout explains itself. The window should still open on the whole log, and going back to it should be just as easy. Logs with no categories must open as they do today. Each newly shown selection should suggest a freshly timestamped export name.

The Load handler does everything once. It sets the window text, builds an export name from that text and the current time, binds dtErrorLog to the ErrorLogRecord data source, prepares the viewer, passes the parameters and renders. The whole table goes to the viewer, and nothing in the handler runs again after the form opens. The only way to narrow the report is to open it with a different table. frm_Rpt_ErrorLog creates this form with a log table and a language table, and that call has to keep working unchanged.

The obvious value to narrow on is AlarmGroup, which the handler already localizes as the heading for the alarm category. The handler never reads a column of that name from the table, so I am inferring that the log carries one, probably matching the report's field. That needs checking against the query behind the log. I therefore test for the column before using it. If it is missing, if there is no table, or if no row has a category, the form adds no list and shows the whole log as it does now.

I split the work by how often it must happen. Report path, messages, display mode and zoom stay in Load because they do not depend on the selection. Binding, export name, parameters and rendering move to ShowErrorLog, which Load calls once and the list calls on every change. Repeating the whole handler would also work, but it would reset the zoom the user has picked and would need protection against building the list twice.

The category list is a ToolStripComboBox on a ToolStrip added in code, so the designer part of the form needs no change. A ToolStrip docks to the top by default, and because it is added last it takes its space before a control that fills the form. The viewer is probably docked that way, and I should confirm it, since a viewer placed by fixed coordinates would end up partly under the strip. The strip label reuses the existing AlarmGroup heading lookup. The entry for the whole log uses a new language key, AllAlarmGroup, which falls back to 全部 until the language data has a translation.

For the filtering itself I considered a RowFilter expression on a view. That means building an expression from category text, where an apostrophe needs escaping and a non-text column needs a conversion. Cloning the table structure and importing the matching rows avoids both. It compares the same ToString value that fills the list, keeps the rows in their existing order and leaves the caller's table untouched. The cost is a copy of one category's rows, which is small next to rendering the report.

Take a table whose AlarmGroup values are Scale, Network, Scale, with the fallback title 异常记录查询. Today the viewer receives all three rows and PTitle is 异常记录查询, with no other choice available. With the change the first view is the same, and the list offers 全部, Scale and Network. Choosing Scale binds the two matching rows and sends 异常记录查询 - Scale as PTitle. Choosing 全部 binds the original table again and restores the plain title.

Entry 0 has to mean the whole log by position, not by its text. I insert it after collecting the categories, so a real category that happens to be called 全部 still gets its own entry and can still be selected. Rows with an empty category are not offered as a choice, but they stay in the full view. The list starts on entry 0 before the change handler is attached, so opening the window does not render twice.

The export name is stamped when the form loads, so two categories exported from one window would be offered the same name. Setting DisplayName in ShowErrorLog gives each selection its own time to the second. I leave the category out of that name because category text may contain characters a file name cannot hold. The window text also stays as it is, since it is the base for both the title and the export name.

A test should pin down the three-row case, including the return to the full log, and a second table without an AlarmGroup column, where no strip appears and all rows are bound. A row with a null category should appear only in the full view. I also want to check by hand that switching quickly on a long log behaves well, because the viewer probably renders in the background and a new selection can arrive before the previous one has finished.

@@ -1,7 +1,8 @@
 /*
  * Shows an error log table in a local RDLC report viewer, with its title and five column headings
- * localized. The constructor stores the log and language tables. The Load handler binds the log,
- * sets six text parameters in a single call, then renders. Unlike the calibration form, this
+ * localized. The constructor stores the log and language tables. The Load handler prepares the
+ * viewer and a category list; ShowErrorLog binds the whole log or one category, sets six text
+ * parameters in a single call, then renders. Unlike the calibration form, the Load
  * handler has no try/catch, so exceptions thrown while loading are not caught here.
  */
 using AutoScale.BLL.BaseParameters;
@@ -27,6 +28,9 @@
 
         DataTable dtLang = null;
 
+        // Stays empty and off the form when the log has no categories.
+        ToolStripComboBox cmbAlarmGroup = new ToolStripComboBox();
+
         ReportViewCommon reportViewCommon = new ReportViewCommon();
         public frm_Rpt_RdlcErrorLog(DataTable pDtErrorLog,DataTable pDtLang)
         {
@@ -40,24 +44,67 @@
             // Looks up the key frm_Rpt_ErrorLog in the language table and falls back to the given
             // default text.
             this.Text = reportViewCommon.GetLangName(dtLang,"frm_Rpt_ErrorLog", "异常记录查询");
-            string pDisplayName = DateTime.Now.ToString("yyMMddHHmmss"); ;
-            this.reportViewer1.LocalReport.DisplayName = this.Text + pDisplayName;
             this.reportViewer1.LocalReport.ReportPath = Application.StartupPath +
                 @"/Forms/Reports/ErrorLogRecord.rdlc";
 
-            this.reportViewer1.LocalReport.DataSources.Clear();
-            // The name ErrorLogRecord must match the dataset name declared in the report file.
-            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ErrorLogRecord", dtErrorLog));
             this.reportViewer1.Messages = new ReportViewMessageClass();
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
             this.reportViewer1.ZoomPercent = 100;
+            AddAlarmGroupFilter();
+            ShowErrorLog();
+        }
+
+        // Adds a category list above the report when the log has categories to choose from.
+        private void AddAlarmGroupFilter()
+        {
+            if (dtErrorLog == null || !dtErrorLog.Columns.Contains("AlarmGroup"))
+                return;
+            foreach (DataRow row in dtErrorLog.Rows)
+            {
+                string alarmGroup = row["AlarmGroup"].ToString();
+                if (alarmGroup.Length > 0 && !cmbAlarmGroup.Items.Contains(alarmGroup))
+                    cmbAlarmGroup.Items.Add(alarmGroup);
+            }
+            if (cmbAlarmGroup.Items.Count == 0)
+                return;
+            // Entry 0 always stands for the whole log.
+            cmbAlarmGroup.Items.Insert(0, reportViewCommon.GetLangName(dtLang,"AllAlarmGroup","全部"));
+            cmbAlarmGroup.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbAlarmGroup.SelectedIndex = 0;
+            cmbAlarmGroup.SelectedIndexChanged += (s, args) => ShowErrorLog();
+            ToolStrip filterStrip = new ToolStrip();
+            filterStrip.Items.Add(new ToolStripLabel(reportViewCommon.GetLangName(dtLang,"AlarmGroup","异常类别")));
+            filterStrip.Items.Add(cmbAlarmGroup);
+            this.Controls.Add(filterStrip);
+        }
+
+        // Renders the whole log, or only the rows of the chosen category.
+        private void ShowErrorLog()
+        {
+            string title = this.Text;
+            DataTable dtShown = dtErrorLog;
+            if (cmbAlarmGroup.SelectedIndex > 0)
+            {
+                string alarmGroup = cmbAlarmGroup.SelectedItem.ToString();
+                title += " - " + alarmGroup;
+                dtShown = dtErrorLog.Clone();
+                foreach (DataRow row in dtErrorLog.Rows)
+                {
+                    if (row["AlarmGroup"].ToString() == alarmGroup)
+                        dtShown.ImportRow(row);
+                }
+            }
+            this.reportViewer1.LocalReport.DisplayName = this.Text + DateTime.Now.ToString("yyMMddHHmmss");
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            // The name ErrorLogRecord must match the dataset name declared in the report file.
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ErrorLogRecord", dtShown));
 
 
             // Slot 0 holds the title; slots 1 to 5 hold column headings, each looked up by its own
             // parameter name with a built-in default.
             ReportParameter[] reportParam = new ReportParameter[6];
-            ReportParameter rp = new ReportParameter("PTitle", (this.Text));
+            ReportParameter rp = new ReportParameter("PTitle", title);
             reportParam[0] = rp;
             rp = new ReportParameter("AlarmGroup", (reportViewCommon.GetLangName(dtLang,"AlarmGroup","异常类别")));
             reportParam[1] = rp;
